A generation run keeps the counters of open counted cycles only as a bare list of string arrays. Any code that generates a cycle has to know how a counter name is spelled, which position in an entry means what, and how to count from the end of the list to reach an outer cycle. The run should take over that work: open a cycle with fresh unique names, give the names for a cycle a given number of levels out, say how many are open, and close the innermost. Misuse should fail with a clear error. The existing list must keep working unchanged for code that uses it directly.

The run holds CountedCycles as an internal read-only field of type List<string[]>. Its comment says that the innermost cycle is last and that each entry holds the names of the iteration variable and of the final value. That comment is the entire contract. Nothing in the type says that position 0 is one name and position 1 the other, and nothing offers an operation that belongs to a cycle, such as starting one or finding the one two levels out.

The cost lands on whoever generates the code. The rule actions build each entry themselves from "I" plus an issued index in invariant culture, reach an outer cycle by subtracting an icon count from the list's Count, and remove the last entry when a cycle ends. So the spelling of the names, the meaning of the positions and the direction of the nesting all live outside the object that owns the state. A new construct that needs a counter has to repeat all three correctly.

The run is the right home for this. It already owns the list, and its comment explains why: runs of one parser on several threads must each keep their own counters. It also already issues indices through IssueIndex, which takes them from the generator so that they are unique across the runs sharing it. Opening a cycle needs exactly these two things, so OpenCountedCycle can be a method here with no new dependency on other program types.

I consider replacing the string arrays with a small class that has two named properties. It would read better, but the rule actions add string[] values to this list and read string[] values back, so changing the element type breaks them. Making the list private has the same problem. I therefore keep the field exactly as it is, same name, type and accessibility, and put the operations on top of it. Both ways work on the same entries, so a cycle added directly to the list can be read through the new methods and the reverse, and the rule actions can move over later at their own pace.

For addressing a cycle I count outward from 1, where 1 is the innermost. An absolute index from the start of the list would force the caller to do the same subtraction again. Counting from 1 also agrees with the arithmetic the rule actions use, where one icon leads to the last entry. The lookup is then Count minus the distance, kept in one private helper, GetCountedCycle, and the two public getters only choose the position in the entry. The positions and the "I" prefix become private constants, so they are written down once.

Take two nested cycles and a generator that happens to issue 7, 8, 9 and 10. Today the caller composes the entries itself, and the list holds I7 and I8, then I9 and I10. To get the outer iteration variable it computes 2 - 2 = 0, takes entry 0 and then element 0, which is I7. With the new members, two calls of OpenCountedCycle leave the same two entries, because the iteration name is issued before the final value name. GetIterationVariable(2) returns I7, GetIterationVariable(1) returns I9, and GetFinalValueVariable(1) returns I10.

The interesting edge is a reference further out than there are open cycles. With one cycle open and a distance of 2, the plain arithmetic gives index -1, and the list's indexer throws an ArgumentOutOfRangeException that speaks of an index the caller never passed. The helper checks the distance against 1 and the current count first and throws the same exception type, but with the caller's own value and a message that states the rule. A distance of 0 would give an index equal to Count, one past the end, and the same check catches it. CountedCycleDepth lets a caller test the distance beforehand if it prefers to report a source error instead.

Closing with nothing open is the other misuse. RemoveAt on an empty list would receive -1 and complain about an index. In CloseCountedCycle that situation is a matter of state and not of a bad argument, so an InvalidOperationException saying that no counted cycle is open fits better. Direct use of the list is unaffected by either check, since the checks sit only in the new members.

Formatting needs some care too. The number goes through CultureInfo.InvariantCulture, as it does in the rule actions, so the generated identifiers do not depend on the machine's settings. That brings in System.Globalization, and the two exception types bring in System. I leave the fully qualified List in the field declaration alone, because touching it gains nothing. The comments on the class and on the field should mention the new role, otherwise a reader of the field would still think that handling entries by hand is the only way.

A test should pin down a few things with a generator stub that counts upwards: the order in which the two names are issued, the names at distance 1 and 2 when two cycles are open, and the depth after each opening and closing. It should check that after closing the inner cycle, distance 1 gives the outer one again, and that distances 0 and depth plus one throw, as does closing at depth 0. One more case should add an entry straight to CountedCycles and read it through GetIterationVariable, because that shared view is what lets old and new callers live side by side in one run.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MELMEREN.Parser;
 using MELMEREN.SourceCode;
 
@@ -5,10 +7,17 @@
 {
 	/// <summary>
 	/// A parse run in the GenerateCode stage that collects generated text and issues unique indices
-	/// from the generator.
+	/// from the generator. It also names the counters of nested counted cycles and finds them by
+	/// their distance from the innermost cycle.
 	/// </summary>
 	public class IconCodeGenerateRun : IconCodeParseRun
 	{
+		// A counter name is this prefix followed by a unique index.
+		private const string CounterPrefix = "I";
+		// Positions of the names in an entry of CountedCycles.
+		private const int IterationPosition = 0;
+		private const int FinalValuePosition = 1;
+
 		private IGenerator generator;
 		private GenerationText genText;
 		private GenerationText containerGenText;
@@ -25,6 +34,14 @@
 		}
 
 		#region Public properties
+
+		/// <summary>
+		/// The number of counted cycles that are open, 0 outside all of them.
+		/// </summary>
+		public int CountedCycleDepth
+		{
+			get { return this.CountedCycles.Count; }
+		}
 
 		/// <summary>
 		/// The class that holds the code of this run, or null if there is none.
@@ -70,8 +87,19 @@
 		/// The counters of the counted cycles being generated, innermost last: each entry holds
 		/// the names of the iteration variable and of the final value. They belong to the run, so
 		/// runs of one parser on several threads (the build, the background check) keep their own.
+		/// OpenCountedCycle, CloseCountedCycle and the name getters work on these same entries.
 		/// </summary>
 		internal readonly System.Collections.Generic.List<string[]> CountedCycles = new System.Collections.Generic.List<string[]>();
+
+		private string[] GetCountedCycle(int distance)
+		{
+			if (distance < 1 || distance > this.CountedCycles.Count)
+			{
+				throw new ArgumentOutOfRangeException("distance", distance,
+					"The distance must be between 1 and the number of open counted cycles.");
+			}
+			return this.CountedCycles[this.CountedCycles.Count - distance];
+		}
 
 		#region Public services
 
@@ -92,6 +120,44 @@
 			return this.generator.IssueGlobalUniqueIndex();
 		}
 
+		/// <summary>
+		/// Opens a counted cycle inside those already open and issues new names for its counter.
+		/// </summary>
+		public void OpenCountedCycle()
+		{
+			string iteration = CounterPrefix + this.IssueIndex().ToString(CultureInfo.InvariantCulture);
+			string finalValue = CounterPrefix + this.IssueIndex().ToString(CultureInfo.InvariantCulture);
+			this.CountedCycles.Add(new string[] { iteration, finalValue });
+		}
+
+		/// <summary>
+		/// The name of the iteration variable of an open cycle; distance 1 is the innermost one.
+		/// </summary>
+		public string GetIterationVariable(int distance)
+		{
+			return this.GetCountedCycle(distance)[IterationPosition];
+		}
+
+		/// <summary>
+		/// The name of the final value of an open cycle; distance 1 is the innermost one.
+		/// </summary>
+		public string GetFinalValueVariable(int distance)
+		{
+			return this.GetCountedCycle(distance)[FinalValuePosition];
+		}
+
+		/// <summary>
+		/// Closes the innermost counted cycle.
+		/// </summary>
+		public void CloseCountedCycle()
+		{
+			if (this.CountedCycles.Count == 0)
+			{
+				throw new InvalidOperationException("No counted cycle is open.");
+			}
+			this.CountedCycles.RemoveAt(this.CountedCycles.Count - 1);
+		}
+
 		#endregion
 	}
 }
